On Android the back button does nothing while the pause menu is open. The only way out is to tap one of the three on-screen buttons, and players expect back (or Escape in the editor and on desktop) to dismiss the menu and resume. Pressing back while the menu is open should behave exactly like the resume button: the game continues, the menu closes and the level screen's pause button comes back. Designers should be able to turn this off and choose a different key in the inspector. A key press that opens the menu must not immediately close it again.

Today the pause menu has only one way to close: one of the button listeners set up in InitEvent calls OnBtnClicked, and OnBtnClicked ends by deactivating the game object. Resume maps to BtnType.continueBtn, which calls glbMgr.gameCtrl.OnPlayGame(). Nothing in the component reads keyboard or hardware input. On Android the back button reaches Unity as KeyCode.Escape, so a player who presses back while paused gets no response. That feels broken, and it is the most common way people expect to leave a pause overlay.

The cleanest fix is to route the key through the same path as the resume button. I don't want to rebuild the resume logic elsewhere. Calling OnBtnClicked(BtnType.continueBtn) means the game controller resumes, the menu deactivates, and OnDisable calls levelUiScript.EnablePauseBtn(true), just as with a tap. If the resume behaviour changes later, the key follows it automatically. I considered listening for the key in the level screen script instead. That would split pause handling across two classes, though, and the pause menu is the object that knows when it is open. A MonoBehaviour's Update only runs while its game object is active, so a plain Update on PauseUI is naturally limited to the time the menu is showing.

For the option, I'll add a public bool resumeOnBackKey, defaulting to true, and a public KeyCode backKey, defaulting to KeyCode.Escape. Both go under their own inspector header next to the existing references. Defaulting to on gives every existing scene the expected behaviour without touching the prefab. Exposing the key lets a desktop build pick something else without code changes. Neither field changes what the buttons do.

One edge case needs care. The level screen probably also offers a way to open the pause menu, and if it ever reacts to Escape itself, the same press could activate the menu and then be seen as GetKeyDown by PauseUI.Update in that same frame. The menu would then close again at once. GetKeyDown stays true for the whole frame, so the ordering of scripts can't be relied on. I'll record Time.frameCount in OnEnable and have Update ignore the key while Time.frameCount still equals that recorded frame. The recorded value starts at -1 so it never matches a real frame before the first enable.

The second edge case is glbMgr. OnEnable fetches it from WSingleton<GlobalManager>.Instance and already tolerates null by skipping the ad step. OnBtnClicked would throw on a null glbMgr, so Update returns early when glbMgr is null or the option is off. I'll extend the OnEnable comment to say the back key does nothing in that case. The file header comment also lists only the three buttons as ways out, so it needs a sentence about the key.

Two concrete cases show the difference. Suppose the menu opens in frame 100 and the player presses Escape in frame 140. Today nothing happens: the game stays paused and the menu stays up. With the change, enabledFrame is 100 and Time.frameCount is 140, so the guard passes. GetKeyDown(KeyCode.Escape) is true, OnPlayGame runs, and the menu hides. Now suppose the Escape press happens in frame 100 itself, the frame the menu was enabled. The new code sees Time.frameCount equal to enabledFrame, ignores the press, and the menu stays open, which is also what happens today. With resumeOnBackKey set to false, every press is ignored, exactly as now.

The restart and back-to-main paths are untouched. In particular, the analytics for an abandoned run still fire only from the buttons. Pressing back resumes rather than abandons, so no failLevel or game_score event should be sent, and none is.

A test should cover several cases: with the menu active, a simulated backKey press in a later frame calls the resume path and deactivates the object; a press in the enable frame is ignored; the press is ignored when resumeOnBackKey is false; and with a null GlobalManager instance, the press is ignored and nothing throws.

@@ -2,6 +2,8 @@
  * Pause menu for the level screen. Each enable asks for a pause ad whose slot and analytics event
  * depend on the current game mode, and hides the level screen's pause button until the menu
  * closes. The three buttons resume, restart, or return to the main menu through GameController.
+ * When resumeOnBackKey is set, the back key (Escape by default, which is also the Android back
+ * button) resumes the game exactly like the resume button.
  * Restart and return first report the abandoned run, as a failed level in Level mode or a score
  * event in Infinite mode. Each button closes the menu afterwards, and OnDisable then brings the
  * pause button back.
@@ -19,12 +21,22 @@
         public Button restartBtn;
         public Button backMainBtn;
 
+        [Header("Option")]
+        // When set, pressing backKey while the menu is open acts like the resume button.
+        public bool resumeOnBackKey = true;
+        // Escape is also what the Android back button reports.
+        public KeyCode backKey = KeyCode.Escape;
+
         private GlobalManager glbMgr;
+        // Frame in which the menu was last enabled. The back key is ignored during that frame so a
+        // press that may have opened the menu does not close it again.
+        private int enabledFrame = -1;
 
         private void OnEnable() {
-            // Fetched on every enable. If it is null, the ad step is skipped but the pause button
-            // is still hidden.
+            // Fetched on every enable. If it is null, the ad step is skipped and the back key does
+            // nothing, but the pause button is still hidden.
             glbMgr = WSingleton<GlobalManager>.Instance;
+            enabledFrame = Time.frameCount;
             if (glbMgr != null) {
                 if (glbMgr.gameCtrl.CurrentGameMode == GameController.GameMode.Level) {
                     // The analytics event is sent only when the ad call reports success. Level and
@@ -54,6 +66,20 @@
 
         void Start() {
             InitEvent();
+        }
+
+        void Update() {
+            if (!resumeOnBackKey || glbMgr == null) {
+                return;
+            }
+            if (Time.frameCount == enabledFrame) {
+                return;
+            }
+            if (Input.GetKeyDown(backKey)) {
+                // Same path as the resume button, so the menu closes and OnDisable brings the pause
+                // button back.
+                OnBtnClicked(BtnType.continueBtn);
+            }
         }
 
         private void InitEvent() {
